A matrix row has a single alignment, and every cell in it follows that setting. A row cannot have its first column flush left and its second flush right, as tabular maths often needs. Let callers give one column of a row its own alignment with SetAlignment(column, alignment), read the one in force with GetAlignment(column), and return the column to the row's setting with ClearAlignment(column). A column's own alignment should also count in centred rows. Setting a column outside the table's range should throw IndexOutOfRangeException. Rows that never use this must lay out as they do today.

Today alignment is a property of the whole row. GetCellOffset receives a column index and uses it to look up the column's width, but then reads the alignment from enum302_0, one value shared by every cell. SetAlignment writes that same field. The index that would make a per-column choice possible is already at hand; there is just nowhere to store such a choice and nothing that consults one.

Take a row set to const_2, whose second column starts at x 13 and is 20 wide, holding a cell 8 wide. The const_2 branch returns the running x, so the cell lands at 13. To get it flush right, the only tool is to set the row to const_3, which gives 13 + 20 - 8 = 25. But that also moves the first cell: if it is 6 wide in a column 10 wide starting at 0, it shifts from 0 to 4. With a setting per column, the first cell stays at 0 while the second goes to 25.

I want the row's alignment to remain the default, with a column's own value taking precedence when there is one. A dictionary keyed by column index suits that, because most rows will have no entries at all and a missing key means "follow the row". An array sized to the table would need a separate marker for unset entries, since const_0 is a real alignment and cannot double as "none". The dictionary also lets a caller configure a column before its cell has been added.

Centred rows need separate thought. There the offset is simply half the difference between the widest column and this column, and GetCellOffset is never called, so the row's alignment has no effect. If I only changed the lookup inside GetCellOffset, a caller could set a column's alignment on a centred row and see it silently ignored. An explicit request for one column should be honoured, so a centred row has to go through the same alignment rules whenever the column has its own value.

What prevents that reuse at present is that GetCellOffset builds on float_4 directly, in the anchor calculation and in all three other branches. float_4 is the running x position, whereas a centred column starts at its own centred edge. So I pass the column's left edge in as a parameter. For an ordinary row that argument is float_4 and each formula gives what it gives now; for a centred row it is half the leftover width. The alternative, calling the method as it stands and subtracting float_4 afterwards, would give nearly the same number, but it is roundabout and invites rounding differences.

In numbers: in a centred row whose widest column is 20, a column 10 wide starts at 5. A cell 6 wide in it sits at 5 today, and it still does when the column has no alignment of its own. Given const_3 for that column, the cell goes to 5 + 10 - 6 = 9, flush with the right edge of its centred column. I deliberately do not let the row-wide alignment start affecting centred rows, because that would move cells in rows that are already laid out this way.

The setter that takes only an alignment keeps its signature and its meaning. IntegralLayout calls it with const_2, and that call still binds to the one-argument form and gets the same result, since the row has no column entries. I also settle what happens when both are used: changing the row's alignment later does not discard a column's own value, so the order of the two calls does not matter. Going back to the row's setting is an explicit act through ClearAlignment, which does nothing for a column that has no value of its own.

A bad index should fail at the moment it is set rather than leave an entry that no cell ever reads. The new setter therefore rejects a negative column, or one at or beyond the table's method_36() count, with an IndexOutOfRangeException. I leave the check out of GetAlignment(column), because layout itself calls that, and placing cells should not gain a new way to throw. For a column with no entry it simply returns the row's alignment.

The setting only matters while cells are being placed, so it has to be made before the row is laid out; changing it afterwards does not move anything, and I say so in the comment on the setter. The header comment also needs to mention the per-column case, since it describes where each horizontal offset comes from.

Tests should pin the two mixed examples above, the ordinary row giving 0 and 25 and the centred one giving 9, along with the unchanged 5 when nothing is set on the column. Beyond those, I would check that a column value survives a later row-wide call, that clearing it restores the row's alignment, that -1 and the method_36() count itself are refused, and that the last valid index is accepted. A const_0 override on a const_2 row is worth a case too, because it shows that const_0 is not mistaken for "unset".

@@ -4,13 +4,19 @@
  * every row must be measured first. Each cell's horizontal offset comes from GetCellOffset, or
  * from centring in the widest column when bool_3 is set from a const_20 flag element. float_4
  * accumulates the running x position and, when the row is not centred, becomes the row width.
+ * A column can be given its own alignment, which then replaces the row's for that column and also
+ * applies when the row is centred.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial class MatrixRowLayout : LayoutBox
 {
+	// Holds only the columns with their own alignment. All others follow enum302_0.
+	private readonly Dictionary<int, ColumnAlignment> columnAlignments = new Dictionary<int, ColumnAlignment>();
+
 	internal MatrixRowLayout(TableLayout table, EquationNode node) : base(node)
 	{
 		this.class635_0 = table;
@@ -47,7 +53,11 @@
 			LayoutBox cell = (LayoutBox)this.method_15()[j];
 			this.method_14().ᜀ(cell.method_14());
 			float columnWidth = this.class635_0.method_30(j);
-			float offsetX = this.IsCentered() ? ((maxWidth - columnWidth) / 2f) : this.GetCellOffset(j, cell);
+			float columnX = this.IsCentered() ? ((maxWidth - columnWidth) / 2f) : this.float_4;
+			// A centred row puts each cell at its column's left edge, unless the column has its own
+			// alignment. The row's alignment is not used there.
+			bool useColumnEdge = this.IsCentered() && !this.HasOwnAlignment(j);
+			float offsetX = useColumnEdge ? columnX : this.GetCellOffset(j, cell, columnX);
 			// The vertical offset aligns each cell's reference with the row's reference.
 			float offsetY = this.method_9() - cell.method_9();
 			if (spr䎮.ᜁ(cell.method_14().ᜄ(), null))
@@ -66,10 +76,11 @@
 		this.method_1();
 	}
 
-	private float GetCellOffset(int column, LayoutBox cell)
+	// columnX is the x position of the column's left edge.
+	private float GetCellOffset(int column, LayoutBox cell, float columnX)
 	{
 		float columnWidth = this.class635_0.method_30(column);
-		ColumnAlignment alignment = this.enum302_0;
+		ColumnAlignment alignment = this.GetAlignment(column);
 		switch (alignment)
 		{
 		case ColumnAlignment.const_0:
@@ -77,7 +88,7 @@
 		{
 			// The default case aligns the cell's method_12 point, or its horizontal centre when
 			// that value is NaN, with the column's method_31 anchor.
-			float anchorX = this.float_4 + this.class635_0.method_31(column);
+			float anchorX = columnX + this.class635_0.method_31(column);
 			float cellAnchor = float.IsNaN(cell.method_12()) ? (cell.method_26().Width / 2f) : cell.method_12();
 			return anchorX - cellAnchor;
 		}
@@ -85,11 +96,11 @@
 			// A const_1 cell 8 wide in a column 20 wide at x 30 starts at 36. const_2 starts at
 			// the column's left edge, and const_3 sets the cell flush with the column's right
 			// edge.
-			return this.float_4 + columnWidth / 2f - cell.method_26().Width / 2f;
+			return columnX + columnWidth / 2f - cell.method_26().Width / 2f;
 		case ColumnAlignment.const_2:
-			return this.float_4;
+			return columnX;
 		case ColumnAlignment.const_3:
-			return this.float_4 + columnWidth - cell.method_26().Width;
+			return columnX + columnWidth - cell.method_26().Width;
 		}
 	}
 
@@ -123,6 +134,35 @@
 		this.enum302_0 = alignment;
 	}
 
+	// Returns the column's own alignment, or the row's when the column has none.
+	internal ColumnAlignment GetAlignment(int column)
+	{
+		ColumnAlignment alignment;
+		return this.columnAlignments.TryGetValue(column, out alignment) ? alignment : this.enum302_0;
+	}
+
+	// Must be called before the row is laid out. A later change of the row's alignment leaves the
+	// column's own alignment in place.
+	internal void SetAlignment(int column, ColumnAlignment alignment)
+	{
+		if (column < 0 || column >= this.class635_0.method_36())
+		{
+			throw new IndexOutOfRangeException("Index out of bound.");
+		}
+		this.columnAlignments[column] = alignment;
+	}
+
+	// Makes the column follow the row's alignment again.
+	internal void ClearAlignment(int column)
+	{
+		this.columnAlignments.Remove(column);
+	}
+
+	private bool HasOwnAlignment(int column)
+	{
+		return this.columnAlignments.ContainsKey(column);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsCentered()
 	{
